The ad list is fetched once, when the app starts, and never again in that session. A player who starts offline keeps the fallback ads, or none, until the app is restarted, and changes made on the server never reach a long session. We want to call `AdManager.Reload()` to fetch the list again, and be told whether a request was started. An optional interval in minutes, off by default, should do the same automatically. Current ads must stay usable during a reload and survive a failed one. `OnLoaded` should fire after every load.

Initialize creates the "Ad Thread" object, adds the runner component and starts GetAdListThread with the "/Ad/GetAdList" address. That is the moment the list is requested, and MainManager is the caller that triggers it. The event comment says the same thing from the other side: OnLoaded is "Raised once after settings are resolved". Nothing in these lines offers a second request, so whatever the first one produced is what the session lives with.

That hurts in two cases. If the device has no connection at startup, the coroutine falls through to the saved response or the built-in data, and if neither yields anything the status ends as FailedToLoad. A connection that returns a minute later changes nothing. The other case is a session that stays open for hours: the list on the server may have changed, but the running app goes on using the one it read at the beginning.

Calling Initialize a second time is not a good way out. It probably does nothing while the runner object exists, which I should confirm, and it also starts the advertising id upload, which has nothing to do with refreshing the list. I would rather leave Initialize with its present meaning and add a separate public entry point that only requests the list, using the same coroutine so that the startup path and the reload path cannot drift apart.

So I add Reload, which returns a bool. It returns false when there is no runner yet, or when a request is already in flight, and in both cases sends nothing. Otherwise it starts a load and returns true. A caller that wires this to a button or to regained connectivity can tell whether OnLoaded will follow from its own call. The request itself moves into a small private StartLoading, which Initialize calls as well.

The overlap check needs a flag, _isLoading. StartLoading sets it before it starts the coroutine, not after, because a coroutine runs up to its first yield inside StartCoroutine. If a response were ready at once, the whole load could finish there, and setting the flag afterwards would leave it true for good. At the end of GetAdListThread the flag is cleared just before OnLoaded is raised, so a handler may call Reload itself and a handler that throws does not block later reloads.

Status needs some care. AdLauncher checks whether the status is FailedToLoad or Loading before it gets on with a spot, so moving a healthy session back to Loading would probably make launchers hold back while a perfectly good list is in memory. Reload therefore leaves Loaded alone. Only FailedToLoad becomes Loading, because there is nothing to show in that state and a request really is pending. The existing assignments at the end of the load then settle the status as before.

The list has to survive a reload that goes wrong. When the request errors or the text does not parse, AdView is not assigned, so the old value remains, and the check `AdView == null || AdView.adList == null || AdView.adList.Length == 0` skips the saved-data fallback for a list that has entries. One hole remains: the parse result is assigned straight to AdView, and JsonUtility.FromJson returns null for an empty string.

Take a successful reply with an empty body while a list of three ads is in use. With the present assignment AdView becomes null, the check is true, and the code goes looking for saved data although three usable ads were there a moment earlier. With the new lines the result lands in response, the null is not copied, AdView still holds three ads and the check is false. On the first load AdView is normally null beforehand, so an empty body ends where it does today.

A reply that parses but holds no ads is different. It is a real answer from the server, so it still replaces AdView and then passes through the same fallbacks as at startup. I considered keeping the old list there too, but then a reload and a restart would give different results for the same reply, and the server could not withdraw ads from a running session. The comment on the fallback order gets the extra step, so that it describes a reload as well.

For the automatic side I add a serialized _reloadIntervalMinutes with a default of 0, next to the other inspector options. Zero or less means the extra coroutine is never started, so a project that leaves the asset alone sends the same single list request per start. Whole minutes are deliberate: the smallest value that switches the feature on is 1, which keeps a careless setting from hitting the server every few frames.

AutoReloadThread compares System.DateTime.UtcNow with _lastLoadEnd, which is stamped when any load ends. I prefer that to waiting in game time, because game time can be scaled or paused, whereas the wall clock also counts the time the app spends in the background. UTC avoids jumps at daylight saving changes. A user who moves the device clock can bring a reload forward or delay it, which is harmless here. A manual reload restarts the interval, and so does a failed one, so failures are retried at the configured pace.

With an interval of 30 and a first load that ends at 10:00:00, nothing happens at 10:29:59, and the first frame at or after 10:30:00 calls Reload. If that request is still running on the following frames, the elapsed time is still above the limit, but Reload returns false each time because of the flag, so only one request is out. Under the present lines the same session sends no second list request at 10:30 or at any later time.

Existing subscribers to OnLoaded can now be called more than once, but only in an app that calls Reload or sets the interval. Its comment has to say so, and also that a failed reload reports the list in use. One limit I accept: a request that never finishes keeps the flag set and blocks further reloads. Imposing a time limit on requests is a separate decision, and I leave it out.

Tests should pin down that Reload before Initialize returns false, that a second call during a pending request returns false, and that OnLoaded fires once per load. With a list loaded, an errored reload and an empty body must both leave the picks from AdManager.Judge available and the status Loaded, while a good reply must replace the list. Starting from FailedToLoad, the status should pass through Loading. The existing expectation that Initialize ends in Loaded holds with the interval at 0.

@@ -35,9 +35,19 @@
 		}
 
 		/// <summary>
-		/// Raised once after settings are resolved, with the final AdView, which may be null.
+		/// Raised each time a load ends, the first one and every reload, with the final AdView,
+		/// which may be null. A failed reload passes the list already in use, if there is one.
 		/// </summary>
 		public static System.Action<AdInformation> OnLoaded;
+
+		/// <summary>
+		/// True while an ad list request is running.
+		/// </summary>
+		private static bool _isLoading;
+		/// <summary>
+		/// When the last load ended (UTC). Automatic reloads count from here.
+		/// </summary>
+		private static System.DateTime _lastLoadEnd;
 
 
 		/// Singleton
@@ -120,6 +130,11 @@
 		/// </summary>
 		[SerializeField]
 		private bool _useLastData = true;
+		/// <summary>
+		/// Minutes between automatic reloads of the ad list. 0 or less never reloads by itself.
+		/// </summary>
+		[SerializeField]
+		private int _reloadIntervalMinutes = 0;
 		/// <summary>
 		/// Last data key
 		/// </summary>
@@ -139,7 +154,11 @@
 				GameObject.DontDestroyOnLoad(o);
 
 				_thread = o.AddComponent<AdThread>();
-				_thread.StartCoroutine(GetAdListThread(Instance._url.Url + "/Ad/GetAdList"));
+				StartLoading();
+				if(Instance._reloadIntervalMinutes > 0)
+				{
+					_thread.StartCoroutine(AutoReloadThread(Instance._reloadIntervalMinutes));
+				}
 				// AdvertisingId is read synchronously here, through Android Java calls on the device.
 				_thread.StartCoroutine(InsertAdvertisingIdThread(Instance._url.Url + "/Ad/InsertAdvertisingId", AdvertisingId));
 			}
@@ -160,6 +179,62 @@
 			{
 				PlayerPrefs.SetString(LastDataKey, value);
 				PlayerPrefs.Save();
+			}
+		}
+
+		/// <summary>
+		/// Requests the ad list from the server again, without restarting the app.
+		/// The current list stays in use until the request ends, and also if it fails.
+		/// OnLoaded is raised at the end in either case.
+		/// </summary>
+		/// <returns>
+		/// True if a request was started. False if Initialize has not run yet or a load is
+		/// already running; nothing is sent then.
+		/// </returns>
+		public static bool Reload()
+		{
+			if(_thread == null || _isLoading)
+			{
+				return false;
+			}
+
+			// Loaded is left alone, so spots can go on showing ads from the current list.
+			if(AdStatus == AdStatus.FailedToLoad)
+			{
+				AdStatus = AdStatus.Loading;
+			}
+
+			StartLoading();
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the ad list request on the coroutine runner.
+		/// </summary>
+		private static void StartLoading()
+		{
+			// Set first, because the coroutine runs up to its first yield inside StartCoroutine.
+			_isLoading = true;
+			_thread.StartCoroutine(GetAdListThread(Instance._url.Url + "/Ad/GetAdList"));
+		}
+
+		/// <summary>
+		/// Reloads the ad list whenever the interval has passed since the last load ended.
+		/// </summary>
+		/// <param name="intervalMinutes">Interval in minutes.</param>
+		private static IEnumerator AutoReloadThread(int intervalMinutes)
+		{
+			var interval = System.TimeSpan.FromMinutes(intervalMinutes);
+
+			while(true)
+			{
+				// Wall clock time, so time spent in the background counts as well.
+				// Reload ignores the call while a request is still running.
+				if(System.DateTime.UtcNow - _lastLoadEnd >= interval)
+				{
+					Reload();
+				}
+				yield return null;
 			}
 		}
 
@@ -185,7 +260,12 @@
 						log += "\n" + jsonString;
 						try
 						{
-							AdView = JsonUtility.FromJson<AdInformation>(jsonString);
+							var response = JsonUtility.FromJson<AdInformation>(jsonString);
+							// An empty body gives null, which must not drop a list already in use.
+							if(response != null)
+							{
+								AdView = response;
+							}
 						}
 						catch(Exception e)
 						{
@@ -211,8 +291,8 @@
 				yield return null;
 			}
 
-			// Fallback order: server response, then saved response if _useLastData, then the
-			// built-in _useDefaultData.
+			// Fallback order: server response, then the list already in use if a reload failed,
+			// then saved response if _useLastData, then the built-in _useDefaultData.
 			if(AdView == null || AdView.adList == null || AdView.adList.Length == 0)
 			{
 				if(Instance._useLastData)
@@ -242,6 +322,10 @@
 			{
 				AdStatus = AdStatus.Loaded;
 			}
+
+			// Cleared before the event, so that a handler may call Reload itself.
+			_isLoading = false;
+			_lastLoadEnd = System.DateTime.UtcNow;
 
 			if(OnLoaded != null)
 			{
